The test base and the Driver that answers modal forms each carry their own copy of the same plumbing. Driver has a second, weaker field reader that does not look into base types and fails with a bare null reference. Both classes hard-code the 30-second wait. The message-loop turn is written out twice. Raise's method lookup fails without naming what it missed. Fold these into one shared set of helpers, so a misspelled field or method fails the same clear way everywhere. Every helper the test classes call must keep its name and behaviour.

The test base class has a small toolkit for driving the program's windows. Pump turns the message loop twenty times with a 5 ms pause. WaitFor turns it with a 20 ms pause until a condition holds, or fails after thirty seconds. Field reads a field of any visibility by walking from the object's type up through its base types, and throws MissingFieldException when nothing matches. Raise calls a protected event method such as OnKeyDown or OnItemActivate through reflection. Next to it sits Driver, which answers the modal forms the program opens. Driver has its own private Field, its own thirty-second deadline, and its own handling of a failed step.

Several of these pieces are copies. Driver.Field calls GetField with Instance and NonPublic on the runtime type only, then calls GetValue on the result without checking it. If the name is misspelled, or the field is declared on a base class, the step gets a NullReferenceException. ProgramTest.Field would have found the field, or named it in the exception. The only reason there are two readers is visibility: ProgramTest.Field is protected static, and Driver does not derive from ProgramTest.

The thirty seconds is written twice, as DateTime.Now.AddSeconds(30) in WaitFor and in Driver's deadline field. If someone wants a longer limit on a slow machine, they have to find both. The DoEvents-then-Sleep pair also appears twice, in Pump and in WaitFor, differing only in the pause.

Raise shows the same weakness as Driver.Field. It calls GetMethod straight on the control's type and invokes the result. A wrong method name gives a NullReferenceException from the Invoke line, and the message says nothing about which method was wanted. Field has the type walk and the clear exception. Raise has neither.

Inside Driver, a failed step stores the exception and closes a form in two places: once when the deadline passes and once in the catch around a step's action. Each writes the assignment and the Close call out by hand.

My plan is to give the toolkit one source for each of these things. I will add a static readonly TimeSpan, wait_limit, set to thirty seconds, in the field style the class already uses. WaitFor will compute its end as DateTime.Now plus wait_limit, and Driver's deadline will use ProgramTest.wait_limit the same way. The value stays exactly thirty seconds, and Driver keeps one deadline for its whole life, counted from construction, as now.

For the lookups I will pull the base-type walk out of Field into a private generic helper, Member. It takes the object and a function that searches one Type, and returns the first non-null member found from the runtime type upward, or null. Field asks it for a FieldInfo with the same Instance, Public and NonPublic flags it uses today, and throws the same MissingFieldException when nothing comes back. Raise asks it for a MethodInfo with the flags it uses today, Instance and NonPublic, and throws MissingMethodException with the control's type name and the method name when nothing comes back. I keep the flags per caller rather than unifying them, so neither helper starts matching members it did not match before.

Field becomes protected internal. Test subclasses still call it unqualified as Field<CheckBox>(f, "chAutoUpdate") or Field<ListView>(f, "list"), and Driver can now call ProgramTest.Field. Driver's private Field is deleted. Answer reads the text with Field<object> and the buttons with Field<Button[]>. That keeps what lands in the caller's list the same object as before, and it drops the explicit cast. I also considered moving the helpers into a separate static class. That would break the unqualified calls in every subclass, or leave ProgramTest with wrapper methods that are themselves duplication. Widening the access of the existing method is the smaller step.

The two loop turns become one private helper, Turn, which calls Application.DoEvents and then sleeps for the pause it is given. Pump calls it twenty times with 5, and WaitFor calls it with 20 after each failed check, in the same order as today: check, assert the deadline, turn. In Driver, a private Fail stores the exception and closes the given form. The timeout path passes it the topmost open form, Application.OpenForms[Application.OpenForms.Count - 1], exactly the form it closes today. The catch in the BeginInvoke delegate passes it the form the step was acting on.

Here is an example. Answer runs on a MessageBoxForm and reads "msgbox_text". Under the present lines Driver.Field finds the non-public field on MessageBoxForm and returns its value. Under the new lines Member checks MessageBoxForm first, finds the same field, and Field<object> returns the same value, so the list gets the same entry. Now suppose a test misspells it as "msgbox_txt". Today GetField returns null and GetValue throws NullReferenceException inside the step's try. Driver records it and rethrows it from Dispose as the cause of "a step failed". With the new lines the cause is MissingFieldException naming "MessageBoxForm" and "msgbox_txt", which points straight at the mistake.

A second example is Raise(control, "OnKeyDown", args). GetMethod with NonPublic already returns protected methods inherited from Control, so the walk stops at the control's own type and invokes the same method as before. Raise(control, "OnKeyDwn", args) currently dies with a NullReferenceException from Invoke. It will now throw MissingMethodException naming the control's type and "OnKeyDwn". The walk also reaches private methods declared on a base type, which the single GetMethod call skipped. That only turns a failure into a success, so nothing that passes today changes.

The edge cases are small. Subscription tests pass null as the EventArgs to Raise. That goes into the object array unchanged, as now. Driver's reads go through the wider flag set, so a public field would also be found. The two fields Answer reads are private fields of the message box, so the match is the same. An exception thrown inside the invoked event method still comes out wrapped in TargetInvocationException, because Invoke is still what calls it. Member's type parameter is inferred from the lambda's return type, so neither call site needs an explicit type argument.

This needs no new using directive: Func, FieldInfo, MethodInfo and TimeSpan already come from System and System.Reflection, which the file imports. To exercise the change, a test can drive a message box through Answer and check that the collected text and the clicked button are unchanged. Another test can call Raise with a misspelled method and assert that MissingMethodException is thrown, wrapped by nothing, with the control's type in its message.

@@ -31,6 +31,11 @@
 		protected string url;
 		protected string downloads = Path.Combine(Path.GetTempPath(), "alvalin-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// How long a test waits for the program: for a condition, or for the forms that a Driver answers.
+		/// </summary>
+		protected internal static readonly TimeSpan wait_limit = TimeSpan.FromSeconds(30);
+
 		public ProgramTest()
 		{
 			TcpListener l = new TcpListener(IPAddress.Loopback, 0);
@@ -150,32 +155,52 @@
 		protected static void Pump()
 		{
 			for (int i = 0; i < 20; i++)
-			{
-				Application.DoEvents();
-				Thread.Sleep(5);
-			}
+				Turn(5);
 		}
 
 		protected static void WaitFor(Func<bool> condition)
 		{
-			DateTime end = DateTime.Now.AddSeconds(30);
+			DateTime end = DateTime.Now + wait_limit;
 			while (!condition())
 			{
 				Assert.True(DateTime.Now < end, "timed out");
-				Application.DoEvents();
-				Thread.Sleep(20);
-			}
-		}
-
-		protected static T Field<T>(object o, string name)
+				Turn(20);
+			}
+		}
+
+		/// <summary>
+		/// One turn of the message loop, then a pause of the milliseconds given.
+		/// </summary>
+		static void Turn(int pause)
+		{
+			Application.DoEvents();
+			Thread.Sleep(pause);
+		}
+
+		/// <summary>
+		/// A member of the object, looked up in its type and then in each base type; null if none has it.
+		/// </summary>
+		static T Member<T>(object o, Func<Type, T> find) where T : MemberInfo
 		{
 			for (Type t = o.GetType(); t != null; t = t.BaseType)
 			{
-				FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-				if (f != null)
-					return (T)f.GetValue(o);
-			}
-			throw new MissingFieldException(o.GetType().Name, name);
+				T m = find(t);
+				if (m != null)
+					return m;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A field of the object, public or not, declared by its type or a base type; the Driver reads
+		/// the forms it answers with it too.
+		/// </summary>
+		protected internal static T Field<T>(object o, string name)
+		{
+			FieldInfo f = Member(o, t => t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
+			if (f == null)
+				throw new MissingFieldException(o.GetType().Name, name);
+			return (T)f.GetValue(o);
 		}
 
 		/// <summary>
@@ -203,7 +228,10 @@
 
 		protected static void Raise(Control c, string method, EventArgs e)
 		{
-			c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { e });
+			MethodInfo m = Member(c, t => t.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic));
+			if (m == null)
+				throw new MissingMethodException(c.GetType().Name, method);
+			m.Invoke(c, new object[] { e });
 			Pump();
 		}
 
@@ -223,7 +251,7 @@
 		ArrayList steps = new ArrayList();
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 		Exception error;
-		DateTime deadline = DateTime.Now.AddSeconds(30);
+		DateTime deadline = DateTime.Now + ProgramTest.wait_limit;
 
 		public Driver()
 		{
@@ -253,16 +281,11 @@
 		{
 			return When("MessageBoxForm", f =>
 			{
-				texts.Add(Field(f, "msgbox_text"));
-				foreach (Button b in (Button[])Field(f, "buttons"))
+				texts.Add(ProgramTest.Field<object>(f, "msgbox_text"));
+				foreach (Button b in ProgramTest.Field<Button[]>(f, "buttons"))
 					if (b != null && b.Text == button)
 						b.PerformClick();
 			});
-		}
-
-		static object Field(object o, string name)
-		{
-			return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 		}
 
 		void Tick(object sender, EventArgs e)
@@ -273,8 +296,7 @@
 			if (DateTime.Now > deadline)
 			{
 				// the form never came: the open ones are closed so that the test ends and fails
-				error = new TimeoutException("no " + step[0] + " was opened");
-				Application.OpenForms[Application.OpenForms.Count - 1].Close();
+				Fail(new TimeoutException("no " + step[0] + " was opened"), Application.OpenForms[Application.OpenForms.Count - 1]);
 				return;
 			}
 			for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
@@ -286,11 +308,20 @@
 					f.BeginInvoke((MethodInvoker)delegate
 					{
 						try { ((Action<Form>)step[1])(f); }
-						catch (Exception ex) { error = ex; f.Close(); }
+						catch (Exception ex) { Fail(ex, f); }
 					});
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Keeps the error for Dispose and closes the form, which ends its modal loop.
+		/// </summary>
+		void Fail(Exception ex, Form f)
+		{
+			error = ex;
+			f.Close();
 		}
 
 		public void Dispose()
